When a catalog view fails, the run message says only "Sales Failed. ", so nobody can tell whether rows differ, rows exist on one side only, or a comparison query did not work. A view that fails because its connection or repository could not be set up is missing from the message altogether.

Please have the run message give a short reason after each failed view's name, with row counts where they can be trusted, and include views that failed during setup. Keep the existing "Sales Failed. " wording at the front, and leave statuses and method signatures as they are.

Two paths in RunCatalogView_List end with a failed view, and they treat runModel.Message differently. When the comparison finishes and Regression_Status is Failed, the code appends the view name and " Failed. " and returns. When an exception reaches the outer handler, the code logs it and sets both statuses to Failed, but never touches the message. The comment beside the append claims that the run message lists every failed view, and the second path makes that claim untrue.

The first path has a gap of its own. At the point of the append, the view object already holds Data_Diff_Cnt, Only_In_Target_Cnt and Only_In_Src_Cnt, and the local queryFailed says whether a comparison query threw. All of that is dropped in favour of a fixed word. Someone reading the message has to open each view to learn whether it is two changed rows or a query that never ran, and those call for quite different follow-up.

I want the reason built in one small private method that takes the view and queryFailed and returns the text to follow the name. Each count above zero contributes a phrase, joined by commas. For a view named Sales with 2 difference rows, 0 target-only rows and 3 source-only rows, the present line appends "Sales Failed. ". The new line appends "Sales Failed. 2 different, 3 only in benchmark. ". The zero count is left out, because it explains nothing. I use "benchmark" and "run" rather than source and target, since those are the words in the view's own flags, OnlyinBenchmark and OnlyinRun.

A failed query needs care. Its count is not refreshed, so it may still hold a number from an earlier run, and printing it would present an old figure as a fresh finding. With queryFailed true, I return "Comparison query error, see log. " and no counts at all. The alternative is to track which of the queries failed and print the remaining counts, but that means new state in every query step for something the log probably records already. The cost is that a genuine difference count is not mentioned when another query breaks; the counts themselves stay on the view.

For the outer handler, I append the name with "Comparison could not be run, see log. ". If the connection for a view named Orders cannot be set up, the message gains nothing today, and afterwards it gains "Orders Failed. Comparison could not be run, see log. ". I considered putting the exception text in, but a connection error can carry connection details, and the exception is already logged there. The handler also fetches a coded message into item and never uses it; I leave that alone, because its wording would have to be checked before showing it to users.

Order matters in that handler. The polling loop stops counting a view once Status is Failed, so I append before the statuses are set. That way the batch cannot move on to saving while this view's text is still missing. The comparison path sets Status first and appends afterwards, and I keep that order as it is.

What others notice is longer text in runModel.Message and entries for setup failures. The existing "Sales Failed. " part stays intact at the front of each entry, so a search for it still matches. The views that cast their DataContext to BICrossEnvironmentViewModel are unaffected, because no public signature changes. Two things remain to be checked: whether the message is stored in a column with a length limit, and whether views failing at the same moment can overwrite each other's append, since it is an unguarded read and write today and remains one.

Tests should pin the exact text for a view with only differences, for one with all three counts above zero so that the order is fixed, and for one where a query threw while an old count was still above zero, which must show no number. A further case should force a setup failure and expect the view's name in the message with both statuses Failed. A passing view should still add nothing.

@@ -4,7 +4,8 @@
  * after another on a server and through Parallel.ForEach otherwise. It then polls the views'
  * Status until none is still running. RunCatalogView_List opens a connection named CNSrc, picks a
  * repository by BI software type, runs the view's comparison queries and sets the view's Status
- * and Regression_Status to Passed or Failed. The batch method then derives
+ * and Regression_Status to Passed or Failed. A failed view is also named in runModel.Message,
+ * followed by the reason it failed. The batch method then derives
  * runModel.final_Run_Status for Power BI and dispatches saving of the results.
  */
 using Selvivik.ArchitectedInterfaces;
@@ -183,9 +184,38 @@
             return isAborted;
         }
         /// <summary>
+        /// Builds the text that follows a failed view's name in the run message, such as
+        /// "2 different, 3 only in benchmark. ". Counts of zero are left out.
+        /// </summary>
+        private static string Get_View_Failure_Reason(Catalog_View ve, bool queryFailed)
+        {
+            // A failed query leaves its count at an earlier value, so no counts are reported.
+            if (queryFailed)
+            {
+                return "Comparison query error, see log. ";
+            }
+
+            // Source rows are the benchmark side and target rows the run side, as in the view's
+            // OnlyinBenchmark and OnlyinRun flags.
+            List<string> reasons = new List<string>();
+            if (ve.Data_Diff_Cnt > 0)
+            {
+                reasons.Add(ve.Data_Diff_Cnt + " different");
+            }
+            if (ve.Only_In_Target_Cnt > 0)
+            {
+                reasons.Add(ve.Only_In_Target_Cnt + " only in run");
+            }
+            if (ve.Only_In_Src_Cnt > 0)
+            {
+                reasons.Add(ve.Only_In_Src_Cnt + " only in benchmark");
+            }
+            return string.Join(", ", reasons) + ". ";
+        }
+        /// <summary>
         /// Runs the comparison queries for one view and records the view's outcome. Any exception
         /// from connection setup, repository creation or the awaited task is logged, and the view
-        /// is marked Failed.
+        /// is marked Failed and named in the run message.
         /// </summary>
         public async System.Threading.Tasks.Task RunCatalogView_List(EnvRunModel runModel, Catalog_View ve)
         {
@@ -315,9 +345,10 @@
                         ve.Status = RunStatus.Failed;
                         if (ve.Regression_Status == RunStatus.Failed)
                         {
-                            // Each failed view appends its name, so the run message lists every
-                            // failed view, such as "Sales Failed. Orders Failed. ".
-                            runModel.Message += ve.ViewName + " Failed. ";
+                            // Each failed view appends its name and the reason, so the run message
+                            // lists every failed view, such as
+                            // "Sales Failed. 2 different. Orders Failed. 1 only in run. ".
+                            runModel.Message += ve.ViewName + " Failed. " + Get_View_Failure_Reason(ve, queryFailed);
                             return;
                         }
                     }
@@ -333,6 +364,9 @@
                 // counting this view.
                 Logger4Net.WriteException(ex6);
                 string item = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV035");
+                // Appended before Status is set, so the polling loop cannot finish while this
+                // view is still missing from the run message.
+                runModel.Message += ve.ViewName + " Failed. Comparison could not be run, see log. ";
                 ve.Regression_Status = RunStatus.Failed;
                 ve.Status = RunStatus.Failed;
             }
